In the time trial every balloon gets the same target time of 6, however far the player has to fly to reach it. The last balloon is about a third further from its predecessor than the second one is, so it is noticeably harder for no stated reason, and moving a balloon leaves its time unchanged. Each balloon's target time should suit the distance from the balloon before it, at roughly one second per unit, and never drop below today's 6. The first balloon keeps 6. Balloon positions and the scoring window of 2 stay as they are.

The balloon loop builds one Balloon_QuestItem per entry of BalloonPositions and sets its TargetTime to a literal 6f. The loop index already picks the name and the position, but the time ignores it. The demand on the player therefore depends entirely on how the balloons happen to be spaced, and nothing in the code admits that.

The spacing is not even. From (4, 8) to (10, 10) is the square root of 40, about 6.32 units; from (10, 10) to (4, 16) is the square root of 72, about 8.49 units. With 6 for both, the second balloon allows roughly 0.95 per unit and the third only about 0.71. The same number is close to a unit per second for one leg and clearly tighter for the other. I read TargetTime as seconds, which is probably right given the name and the value, though the balloon class is where that has to be checked.

The most obvious shape for a fix is a second array of times next to BalloonPositions, the way PickupFragility sits next to PickupPositions. I prefer not to do that here. A fragility is a free choice for each pickup, so it needs its own data, whereas a fair time follows from the positions that already exist. A parallel array would have to be kept at the same length and retuned by hand whenever a balloon moves, and forgetting the second step would bring back exactly this problem. Deriving the time from the distance keeps BalloonPositions as the only thing to edit.

For the pace I take one second per unit. That is close to what the second balloon gets today, so the existing feel of that leg is the reference and the longer leg is brought up to it. The current 6 becomes a lower limit, so no balloon can end up with less time than it has now, even if somebody places two of them close together. Both numbers become named constants beside the positions, because a person tuning the course will want to find them there and not inside the loop.

The first balloon is the special case: it has no predecessor, so there is no leg to measure. I could measure from the spawn point, but when the clock starts for that balloon is decided elsewhere, and the player may well be somewhere else by then. Giving it the lower limit leaves it at exactly 6, and returning early for index 0 also avoids reading the entry at index minus one.

With the present positions, the second balloon goes from 6 to about 6.32 and the third from 6 to about 8.49, while the first stays at 6. If the second balloon were moved to (4, 11), three units above the first, its distance would give 3, and the limit would hold it at 6. The third would then be 5 units away and would also get 6. Moving one balloon can therefore affect two times, its own and the next one's, which deserves a remark in the comments, as does the fact that the order of the array now matters for timing.

This relies on the quest playing the balloons in array order. The numbered names Balloon1, Balloon2 and so on suggest it, but the quest controller should be checked for it. I leave ScoreTimeWindow at 2f: it probably sets how precisely the player has to hit the target time, which is a separate question from how long the flight is. Widening it for longer legs would change the scoring as well, and that is not wanted here.

A test should build the level and read TargetTime from the three balloons: exactly 6 for the first, and for the other two the distance between neighbouring entries of BalloonPositions, compared with a small tolerance. Computing the expected value from the positions keeps such a test valid when the course is rearranged, as long as it applies the lower limit too. It should also confirm that ScoreTimeWindow is still 2 on all three. Any existing check that waits a fixed 6 on a later balloon would need the new time, so that is worth looking for.

@@ -3,7 +3,9 @@
  * after the quest giver exists. Positions come from the static arrays, one object per entry. Item
  * names each object and loads its sprite under that same name, so a renamed item needs a sprite
  * with the new name. Area then gives the object a trigger circle. The Activation holder gets only
- * the wake trigger, built by hand rather than through Item.
+ * the wake trigger, built by hand rather than through Item. A balloon's target time follows from
+ * its distance to the balloon before it, so moving one in BalloonPositions can change both its own
+ * time and that of the next balloon.
  */
 using UnityEngine;
 
@@ -23,7 +25,19 @@
         /// </summary>
         public static readonly Vector3[] PickupPositions = { new Vector3(4f, 8f, 0f), new Vector3(8f, 12f, 0f), new Vector3(2f, 16f, 0f) };
         public static readonly Pickup_QuestItem.ItemFragility[] PickupFragility = { Pickup_QuestItem.ItemFragility.Instable, Pickup_QuestItem.ItemFragility.HitOnce, Pickup_QuestItem.ItemFragility.Breakable };
+        /// <summary>
+        /// One entry per balloon. The order matters: each balloon after the first is timed by its
+        /// distance from the entry before it.
+        /// </summary>
         public static readonly Vector3[] BalloonPositions = { new Vector3(4f, 8f, 0f), new Vector3(10f, 10f, 0f), new Vector3(4f, 16f, 0f) };
+        /// <summary>
+        /// The least target time a balloon gets, in seconds, however close it is to the one before.
+        /// </summary>
+        public const float BalloonShortestTime = 6f;
+        /// <summary>
+        /// Seconds of target time for each unit between a balloon and the one before it.
+        /// </summary>
+        public const float BalloonSecondsPerUnit = 1f;
         public static readonly Vector3[] PuzzlePositions = { new Vector3(2f, 8f, 0f), new Vector3(8f, 10f, 0f), new Vector3(4f, 16f, 0f) };
         public static readonly Vector3[] PhotoPositions = { new Vector3(6f, 10f, 0f), new Vector3(0f, 16f, 0f) };
         /// <summary>
@@ -41,7 +55,8 @@
             for (int i = 0; i < BalloonPositions.Length; i++)
             {
                 Balloon_QuestItem balloon = Item<Balloon_QuestItem>("Balloon" + (i + 1), balloons, BalloonPositions[i]);
-                balloon.TargetTime = 6f;
+                // Longer flights get more time; the scoring window is the same for every balloon.
+                balloon.TargetTime = BalloonTime(i);
                 balloon.ScoreTimeWindow = 2f;
                 // Five feedback sprites, loaded as "balloon_score0" through "balloon_score4".
                 balloon._feedbackSprites = new Sprite[5];
@@ -69,6 +84,19 @@
             wake.gameObject.AddComponent<SpriteRenderer>();
             wake.gameObject.AddComponent<ParticleSystem>();
             Area(wake.gameObject, 2f);
+        }
+
+        /// <summary>
+        /// The target time for the balloon at this index of BalloonPositions. The first balloon has
+        /// none before it and gets the shortest time. Each later one gets time for the straight
+        /// line from the balloon before it, but never less than the shortest time.
+        /// </summary>
+        static float BalloonTime(int index)
+        {
+            if (index == 0) return BalloonShortestTime;
+
+            float distance = Vector3.Distance(BalloonPositions[index - 1], BalloonPositions[index]);
+            return Mathf.Max(BalloonShortestTime, distance * BalloonSecondsPerUnit);
         }
 
         static QuestItem_Holder Holder(QuestType type)
